Matching a cell against the smart tile rules is awkward and has a side effect. Every rotating check turns the caller's neighbor pattern in place, so after a rotated match the Adjacencies passed to GetObject is left turned by the reported rotation. The positional comparison is also a 26-level nested if that is easy to get wrong when a position is touched. Matching should leave the caller's pattern exactly as passed and still report the same rule and rotation as today. The per-position rules should be expressed once rather than spelled out field by field.

Today GetObject walks the rules in order. For a rule with rotate set it calls CheckAdjacencyWithRotation, and that method checks, calls actual.RotateClockwise(), and checks again, up to four times. The actual passed in is the caller's own adj, so the turning happens on the caller's object. The comments in GetObject already admit this: a successful rotating match leaves the caller's adj turned by the returned rotation count. A failed rotating rule turns adj four times and so brings it back, which is the only reason the next rule sees the original pattern at all.

That is a real weakness. TileChunk passes its neighbors object straight into GetObject. After a call that matched on a turned pattern, that object no longer describes the real surroundings. Anything that reads it afterwards, or reuses it for another query, gets a pattern that has been turned by some number of quarter steps. The correctness of later rules in the loop also rests on an invariant that nobody states in code: a failed check must turn exactly four times. That coupling is fragile.

The second problem is CheckAdjacency itself. It is 25 nested if statements and a final return, one test per field, each with the same shape: required is DontCare, or actual equals required. The ordering is nw, n, ne, w, e, sw, s, se, above, the a_ ring in the same order, below, and the b_ ring. Adding or renaming a position means finding the right depth in the pyramid. A typo in one field name, like comparing actual.a_n against required.a_ne, would be nearly invisible there.

Both problems go away if positions can be addressed by index. I plan to give Adjacencies a Count of 26 and a read-only indexer whose order matches the order CheckAdjacency already uses. I also want a small static table that says, for each index, which index's value moves into it on one clockwise turn. With that table, the value a position would hold after k turns is found by following the table k times from that index, and no field has to move. GetRotated(index, turns) does exactly that. CheckAdjacency then becomes a loop over indices that compares required[i] with actual.GetRotated(i, turns). CheckAdjacencyWithRotation calls it with turns 0 to 3 on the untouched actual.

The table has to describe the same cycles as RotateClockwise. In that method, nw takes the old sw, sw takes the old se, se takes the old ne, and ne takes the old nw. Also n takes w, w takes s, s takes e, and e takes n. The a_ and b_ rings do the same, and above and below stay put. With nw=0, n=1, ne=2, w=3, e=4, sw=5, s=6, se=7, the ring row reads 5, 3, 0, 6, 1, 7, 4, 2. The above ring is the same offsets plus 9, with above itself at 8 mapping to 8: 8, 14, 12, 9, 15, 10, 16, 13, 11. The below ring is plus 18, with 17 mapping to 17. After two turns the old code has field j holding old[source[source[j]]]. Reading GetRotated(j, 2) follows the same chain, so every comparison sees the same value as before.

Another option the code suggests is to keep the in-place rotation and hand CheckAdjacencyWithRotation a copy of adj. That would fix the side effect. It would not fix the pyramid, though, and it would allocate and shuffle 24 fields per turn for every rotating rule on every cell. The index approach fixes both with one definition, costs no allocation, and keeps the nested comparison from being a second place where the field list must be kept correct.

I also considered rewriting RotateClockwise on top of the table through a setter. OverrideTile has its own CheckAdjacencyWithRotation that calls actual.RotateClockwise() and compares fields by name, so RotateClockwise must keep working exactly as it does. Leaving its body alone is the safest way to guarantee that. The cost is that the table and the method describe the same cycles twice. I will say so in the comments on both, and a test will tie them together.

Take a cell whose n, nw and ne are No and whose other ring fields are Yes. Full is tried first without rotation and fails on nw. Edge is rotating. At 0 turns nw is No against a required Yes. At 1 turn ne reads the old nw, which is No, and fails. At 2 turns n reads the old s (Yes) and s reads the old n (No). nw reads the old se, ne reads the old sw, and w and e read the old e and w, all Yes. So it matches with rotation 2. That is what the existing doc example says, and it stays true. Under the present lines the caller's adj now has n Yes and s No. Under the new lines it still has n No and s Yes, and the returned TempChunkObject has rot 2 either way.

Next take a cell where all four sides are No. Full fails. Edge, Corner and Peninsula are rotating and fail in all four turns. Island, not rotating, matches at rotation 0. Under the present lines the three failed rules turn adj twelve times, back to the start. Under the new lines adj is never touched. The result, Island with rotation 0, is identical.

Edge cases. A required DontCare still accepts anything. An actual DontCare still only meets a required DontCare, because the loop only skips on the required side and otherwise compares with inequality. On failure rotation is still -1, and GetObject still ignores it. Non-rotating rules pass 0 turns, which reads fields straight through the indexer. GetRotated takes turns modulo four so an odd count cannot run off the table. An index outside 0 to 25 throws ArgumentOutOfRangeException from both the indexer and GetRotated, rather than one path throwing an array bounds error.

Serialization must not change. Adjacencies is Serializable and is stored inside Rule assets. A const, a static readonly array and an indexer property are not serialized fields, so existing rule assets load as before. Tilemap builds Adjacencies with an object initializer on the named fields, and that keeps working because the indexer is read-only and the fields are unchanged.

The comments need care, because several now become false. The file header says CheckAdjacencyWithRotation turns the actual pattern with RotateClockwise. The GetObject loop comment explains why adj comes back after four turns. The rotation comment says the caller's adj is left turned. The comment in CheckAdjacencyWithRotation talks about the fourth failure. The closing remark of the pyramid goes away with it. Each of these gets rewritten to say the caller's pattern is only read. I also add to the GetObject summary that adj is left unchanged, since that is the visible difference for callers.

A test should pin three things. First, for random patterns and every turn count from 0 to 3, GetRotated(i, k) equals field i of a copy turned k times with RotateClockwise; this catches any drift between the table and the method. Second, GetObject on the n, nw, ne No example returns rotation 2 for Edge and leaves every field of the passed Adjacencies as it was. Third, a sweep over many patterns gives the same rule and rotation as the nested comparison did, which confirms the index order matches the old field order.

@@ -3,8 +3,9 @@
  * neighbors. Adjacencies holds a RuleType for each of 26 positions: the ring n through sw, above
  * with the eight a_ fields, and below with the eight b_ fields. SmartTile keeps an ordered list of
  * Rules, each a required pattern that may allow rotation. GetObject tests the rules in turn
- * through CheckAdjacency, or through CheckAdjacencyWithRotation, which turns the actual pattern
- * with RotateClockwise. It returns the first match's chunk data as a TempChunkObject.
+ * through CheckAdjacency, which walks the 26 positions by index and reads the actual pattern as
+ * it would look after a given number of clockwise turns, so the caller's Adjacencies is never
+ * changed. It returns the first match's chunk data as a TempChunkObject.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,79 @@
     public RuleType b_se = RuleType.DontCare;
 
     /// <summary>
+    /// Number of positions reachable through the indexer. Index order is nw, n, ne, w, e, sw, s,
+    /// se, then above followed by its ring in the same order, then below followed by its ring.
+    /// </summary>
+    public const int Count = 26;
+
+    /// <summary>
+    /// For each index, the index whose value moves into it on one clockwise turn. It describes the
+    /// same cycles as RotateClockwise, and the two have to be kept in agreement.
+    /// </summary>
+    static readonly int[] clockwiseSource = {
+        5, 3, 0, 6, 1, 7, 4, 2,
+        8, 14, 12, 9, 15, 10, 16, 13, 11,
+        17, 23, 21, 18, 24, 19, 25, 22, 20
+    };
+
+    /// <summary>
+    /// Reads a position by index in the order given for Count.
+    /// </summary>
+    public RuleType this[int index] {
+        get {
+            switch (index) {
+                case 0: return nw;
+                case 1: return n;
+                case 2: return ne;
+                case 3: return w;
+                case 4: return e;
+                case 5: return sw;
+                case 6: return s;
+                case 7: return se;
+                case 8: return above;
+                case 9: return a_nw;
+                case 10: return a_n;
+                case 11: return a_ne;
+                case 12: return a_w;
+                case 13: return a_e;
+                case 14: return a_sw;
+                case 15: return a_s;
+                case 16: return a_se;
+                case 17: return below;
+                case 18: return b_nw;
+                case 19: return b_n;
+                case 20: return b_ne;
+                case 21: return b_w;
+                case 22: return b_e;
+                case 23: return b_sw;
+                case 24: return b_s;
+                case 25: return b_se;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the value that position index would hold after the given number of clockwise turns,
+    /// without changing any field. Turns are taken modulo four.
+    /// </summary>
+    public RuleType GetRotated(int index, int turns) {
+        if (index < 0 || index >= Count) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        int source = index;
+        int steps = ((turns % 4) + 4) % 4;
+        for (int i = 0; i < steps; i++) {
+            source = clockwiseSource[source];
+        }
+        return this[source];
+    }
+
+    /// <summary>
     /// Rotates each of the three rings by one step in place. After one call, the old w value sits
-    /// in n, and the old nw value sits in ne. Four calls restore the original pattern.
+    /// in n, and the old nw value sits in ne. Four calls restore the original pattern. The same
+    /// cycles are listed in clockwiseSource, which GetRotated reads without moving any field.
     /// </summary>
     public void RotateClockwise() {
         var tmp = nw;
@@ -325,7 +397,8 @@
     /// <summary>
     /// Returns null when no rule matches or when the matched rule lacks chunk data. worldPos is not
     /// read. The result carries the chunk's single sharedMaterial, its whole shared mesh, and the
-    /// number of clockwise turns that made the pattern match.
+    /// number of clockwise turns that made the pattern match. adj is only read and is left as
+    /// passed.
     /// </summary>
     public TempChunkObject GetObject(Adjacencies adj, Vector3 worldPos) {
 
@@ -336,17 +409,17 @@
             return null;
         }
 
-        // Stops at the first match. A rotating rule that fails has turned adj four times, back to
-        // its original state, so the next rule sees the original pattern.
+        // Stops at the first match. Rotation is only simulated while reading, so every rule sees
+        // adj exactly as the caller passed it.
         foreach (var rule in rules) {
             bool match = false;
 
-            // A successful rotating match leaves the caller's adj turned by the returned rotation
-            // count, because RotateClockwise works in place.
+            // A successful rotating match reports the turn count in rotation and leaves the
+            // caller's adj in its original orientation.
             if (rule.rotate) {
                 match = CheckAdjacencyWithRotation(adj, rule.adjacencies, out rotation);
             } else {
-                match = CheckAdjacency(adj, rule.adjacencies);
+                match = CheckAdjacency(adj, rule.adjacencies, 0);
                 rotation = 0;
             }
 
@@ -373,22 +446,18 @@
     }
 
     /// <summary>
-    /// Tries the required pattern against actual after 0 to 3 clockwise turns and reports the first
-    /// count that fits. A cell whose n, nw and ne are No and whose other ring fields are Yes fails
-    /// Edge at 0 and at 1 turn, then matches at 2, so rotation is 2.
+    /// Tries the required pattern against actual as it would look after 0 to 3 clockwise turns and
+    /// reports the first count that fits. actual itself is never turned. A cell whose n, nw and ne
+    /// are No and whose other ring fields are Yes fails Edge at 0 and at 1 turn, then matches at 2,
+    /// so rotation is 2.
     /// </summary>
     bool CheckAdjacencyWithRotation(Adjacencies actual, Adjacencies required, out int rotation) {
         for (int i = 0; i < 4; i++) {
-            var match = CheckAdjacency(actual, required);
-
-            if (match) {
+            // Each count is read from the unchanged actual, so no turning has to be undone.
+            if (CheckAdjacency(actual, required, i)) {
                 rotation = i;
                 return true;
             }
-
-            // Turning after a failed check means the fourth failure leaves actual back in its
-            // starting orientation.
-            actual.RotateClockwise();
         }
 
         // -1 is only reported on failure, and GetObject then ignores it.
@@ -397,64 +466,21 @@
     }
 
     /// <summary>
-    /// Tests all 26 positions. A required DontCare accepts any actual value, but an actual DontCare
-    /// meets only a required DontCare, because other values are compared with ==.
-    /// </summary>
-    bool CheckAdjacency(Adjacencies actual, Adjacencies required) {
-        if (required.nw == RuleType.DontCare || actual.nw == required.nw) {
-            if (required.n == RuleType.DontCare || actual.n == required.n) {
-                if (required.ne == RuleType.DontCare || actual.ne == required.ne) {
-                    if (required.w == RuleType.DontCare || actual.w == required.w) {
-                        if (required.e == RuleType.DontCare || actual.e == required.e) {
-                            if (required.sw == RuleType.DontCare || actual.sw == required.sw) {
-                                if (required.s == RuleType.DontCare || actual.s == required.s) {
-                                    if (required.se == RuleType.DontCare || actual.se == required.se) {
-                                        if (required.above == RuleType.DontCare || actual.above == required.above) {
-                                            if (required.a_nw == RuleType.DontCare || actual.a_nw == required.a_nw) {
-                                                if (required.a_n == RuleType.DontCare || actual.a_n == required.a_n) {
-                                                    if (required.a_ne == RuleType.DontCare || actual.a_ne == required.a_ne) {
-                                                        if (required.a_w == RuleType.DontCare || actual.a_w == required.a_w) {
-                                                            if (required.a_e == RuleType.DontCare || actual.a_e == required.a_e) {
-                                                                if (required.a_sw == RuleType.DontCare || actual.a_sw == required.a_sw) {
-                                                                    if (required.a_s == RuleType.DontCare || actual.a_s == required.a_s) {
-                                                                        if (required.a_se == RuleType.DontCare || actual.a_se == required.a_se) {
-                                                                            if (required.below == RuleType.DontCare || actual.below == required.below) {
-                                                                                if (required.b_nw == RuleType.DontCare || actual.b_nw == required.b_nw) {
-                                                                                    if (required.b_n == RuleType.DontCare || actual.b_n == required.b_n) {
-                                                                                        if (required.b_ne == RuleType.DontCare || actual.b_ne == required.b_ne) {
-                                                                                            if (required.b_w == RuleType.DontCare || actual.b_w == required.b_w) {
-                                                                                                if (required.b_e == RuleType.DontCare || actual.b_e == required.b_e) {
-                                                                                                    if (required.b_sw == RuleType.DontCare || actual.b_sw == required.b_sw) {
-                                                                                                        if (required.b_s == RuleType.DontCare || actual.b_s == required.b_s) {
-                                                                                                            return required.b_se == RuleType.DontCare || actual.b_se == required.b_se;
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+    /// Tests all 26 positions, reading actual as it would stand after the given number of
+    /// clockwise turns. A required DontCare accepts any actual value, but an actual DontCare
+    /// meets only a required DontCare, because other values are compared with !=.
+    /// </summary>
+    bool CheckAdjacency(Adjacencies actual, Adjacencies required, int turns) {
+        for (int i = 0; i < Adjacencies.Count; i++) {
+            var want = required[i];
+
+            // Only the required side is checked for DontCare, so an actual DontCare fails any
+            // required Yes or No.
+            if (want != RuleType.DontCare && actual.GetRotated(i, turns) != want) {
+                return false;
             }
         }
-        // Reached as soon as any position differs, since each nested test guards all the later
-        // ones.
-        return false;
+        return true;
     }
 
     bool SkipRender(Adjacencies adj) {
